Scales on a graph never show up in search. Whenever a scale is asked for its search service, the answer is marked as not searchable, and nothing on the scale can change that. On a panel with several graphs, a user who looks for a particular axis cannot reach it through search.

Let each scale be opted in to search individually, as an ordinary property of that scale. Scales that nobody opts in must stay out of search as they do today. The setting matters only at design time, so it must not appear in the generated XAML.

When QueryService is asked for ISearchable, it takes the service from the base class if there is one, and otherwise creates a DefaultSearchableService for the scale. In both cases it then assigns false to ss.Searchable. That assignment is a literal, so no state of the model can influence it. This is the whole cause: the machinery for search is in place, but the scale always switches it off at the last step.

The default itself is sensible. A graph usually has several scales, and returning all of them for every search would bury the controls that people normally look for. What is missing is a way to say that one particular scale is worth finding. I therefore keep false as the default and make the value a choice of the individual scale.

The choice belongs in a property symbol. The model already handles its own ScaleColor that way, with a type answer in GetPropertyType, and a setting that a user makes on a panel should live where the other settings of the scale live. I add ScaleSearchableSymbol with a default of false, and a ScaleSearchable property that reads and writes it. A plain field would be shorter, but it would probably be lost on save and would not take part in undo.

Another option is a protected virtual property that a derived model overrides. That would decide the question for a whole class of scales at once, whereas the need is to find one axis among several of the same class. It would also leave the decision with the developer of the model and not with the person who builds the panel. A per-scale property covers the need directly.

In QueryService the only functional change is that ss.Searchable receives ScaleSearchable where it receives false today. I keep the assignment after the null check, so it still applies both to a service that comes from the base class and to a newly created one. It also has to stay an unconditional assignment. If I only assigned true for an opted-in scale, a service reused from the base class could keep an old true after the scale is opted out again, or could bring in whatever default the base class uses.

Take a graph with two scales labelled Time and Amplitude, where a user wants to find only Amplitude. Under the present lines, querying ISearchable on either scale gives a service whose Searchable is false. Under the new lines, with ScaleSearchable set to true on Amplitude, the query on Amplitude gives Searchable equal to true. The query on Time still gives false, because its property was never set and falls back to the default.

GetPropertyType needs to know the new symbol as well. At present it answers SMColor for ScaleColor and sends every other name to the base class. I add a check for ScaleSearchable that returns typeof(bool). Without it, the base class would have to work out the type of a symbol it knows nothing about, and code that parses or edits the property probably depends on that answer. ScaleModel and DigitalAxisModel both override GetPropertyType and fall back to the base implementation, so the answer is available to them without any change there.

XAML generation is the place where the feature could do harm. VisitProperty sends any symbol it does not list to the base helper, which probably writes an attribute for it. The runtime control has no reason to know whether a scale can be found in the editor, and an attribute it does not recognise could make the generated XAML fail to load. I therefore give ScaleSearchable its own case that does nothing. For a scale with the property set to true, the visit would reach base.VisitProperty without that case, and with it uiElement is left untouched by this method.

That case belongs in the shared helper and not in each derived one. The helpers in ScaleModel and DigitalAxisModel both derive from ScaleBaseXamlHelper and pass the properties they do not handle to base.VisitProperty, so one case here should serve them both. It still has to be checked that no derived helper catches unknown names before that call.

There is a limit in timing. The flag is copied to the service when the service is queried, so code that holds on to an ISearchable from before the property changed may see the old value until it queries again. Search probably queries the model each time it runs, in which case this does not matter. I say in the remarks on the symbol that the value is read at query time, so that nobody expects a held service to follow the property.

Saved panels deserve a thought too. A panel that never uses the setting has no value for it and reads back as false, which matches the behaviour of today. A panel where a scale is opted in probably carries one additional property, and an older version of the editor may not understand it. I accept that for an optional setting, because only users who turn it on are affected. I also leave the existing property names alone, so nothing already stored changes its meaning.

A test should first pin down the default: a fresh scale reports ScaleSearchable as false, and its ISearchable service has Searchable equal to false. It should then set the property to true, query again and expect true, and set it back to false and expect false, which guards the unconditional assignment. A further case should check that GetPropertyType returns typeof(bool) for ScaleSearchableSymbol. The last one should generate XAML for an opted-in scale and assert that no attribute named ScaleSearchable appears, ideally once for a ScaleModel type and once for DigitalAxisModel.

@@ -42,6 +42,31 @@
 		}
 		#endregion
 
+		#region ScaleSearchableSymbol
+		/// <summary>
+		/// Specifies whether the scale can be found by search.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so a scale stays out of search until it is opted in.
+		/// The value is read each time the scale is queried for its <see cref="ISearchable"/>
+		/// service; a service obtained earlier is not guaranteed to follow later changes.
+		/// This is a design time setting and is not written to the generated Xaml.
+		/// </remarks>
+		public static readonly PropertySymbol ScaleSearchableSymbol = ExposePropertySymbol<ScaleBaseModel>("ScaleSearchable", false);
+
+		/// <summary>
+		/// Gets or sets whether the scale can be found by search.
+		/// </summary>
+		/// <value>
+		/// True if the scale takes part in search; false, the default, if search skips it.
+		/// </value>
+		public bool ScaleSearchable
+		{
+			get { return ImmediateValueOrDefault<bool>(ScaleSearchableSymbol); }
+			set { SetOrReplaceImmediateValue(ScaleSearchableSymbol, value); }
+		}
+		#endregion
+
         #region GetPropertyType
         /// <summary>
         /// This is the per symbol access to the property symbol type, so if any
@@ -56,6 +81,10 @@
             {
                 return typeof(SMColor);
             }
+            if (name == "ScaleSearchable")
+            {
+                return typeof(bool);
+            }
 
             return base.GetPropertyType(identifier);
         }
@@ -73,6 +102,10 @@
 		/// Reserved specified for Xaml generation only.  Use of this in other contexts is
 		/// reserved by this library only, and behavior of this is not guaranteed to be
 		/// consistent with future versions of this library.
+		/// <para>
+		/// The <see cref="ISearchable"/> service of a scale is marked searchable only when
+		/// <see cref="ScaleSearchable"/> is set on that scale.
+		/// </para>
 		/// </remarks>
 		/// <typeparam name="T">The type of the service being requested.</typeparam>
 		/// <returns>Query result containing the enumerable requested instance.</returns>
@@ -87,14 +120,16 @@
 
             if (typeof(T) == typeof(ISearchable))
             {
-                // The searchable service is reused from the base when present, otherwise created,
-                // and in both cases marked not searchable, so scales never appear in search.
+                // The searchable service is reused from the base when present, otherwise created.
                 var ss = base.QueryService<ISearchable>().FirstOrDefault();
                 if (ss == null)
                 {
                     ss = new DefaultSearchableService(this);
                 }
-                ss.Searchable = false;
+
+                // Always assigned, for true and false alike, so that a reused service cannot keep
+                // an earlier value. Scales appear in search only when they are opted in.
+                ss.Searchable = ScaleSearchable;
                 return new QueryResult<T>(ss as T);
             }
 
@@ -212,7 +247,8 @@
 			#region VisitProperty
 			/// <summary>
 			/// Visits a single property on a UIModel and updates the XAML
-			/// per that property value.
+			/// per that property value.  Properties that only matter at design time,
+			/// such as <see cref="ScaleSearchable"/>, are left out of the XAML.
 			/// </summary>
 			/// <param name="model">The model we are visiting</param>
 			/// <param name="propertySymbol">The symbol for the property of the model we are visting.</param>
@@ -231,6 +267,10 @@
 						// for these two.
 						uiElement.AttributePropertyValues.Add(visibilityAttrib, propertyValue.CurrentValue);
 						break;
+					case "ScaleSearchable":
+						// Search is a design time concern and the runtime control has no such
+						// property, so nothing is written for it.
+						break;
 					default:
 						base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
 						break;
